While the lucky wheel turns, nothing on it shows which prize is at the pointer. The labels look the same for the whole six seconds, and the dialog closes as soon as the wheel stops, so players get little chance to see what they are landing on.

During a spin, the label of the prize currently at the pointer should stand out in a different colour and return to its own colour once it moves past. The landed prize should be the one lit at the end. Designers should be able to choose the colour per dialog. Where the wheel lands, how long it turns and what it pays must not change.

The spin today is a single tween on Context. It starts from the last resting angle, turns for six seconds to a target worked out from `_index`, and on completion stores the new resting angle, releases the buttons and calls `_getAward`. Nothing happens between the start and the completion, so the wheel gives no feedback while it moves. The labels get their text once in `_initItem` and are not touched by the spin.

That matters more because of how the spin ends. The prize is applied and the dialog closes on completion, so there is no resting moment in which a player can study the wheel. If the pointed prize is to be noticeable, it has to be marked during the turn, especially in its last part, where the curve probably slows down.

The information needed is already there. The target is `-(360* _rotaCount - (_index * 60))`, a whole number of backward turns plus the slot's own angle, so the wheel rests on slot i when its Z angle equals i times 60, modulo a full turn. Reading that rule backwards gives the slot at the pointer for any angle: divide by 60 and round to the nearest whole number. I don't need a separate pointer object, colliders or any new layout data.

Index 2 makes a good check. With ten turns, the target is -(3600 - 120), or -3480 degrees. As an Euler angle between 0 and 360 that is 120, and 120 / 60 is 2, the same slot. Under the present lines, label 2 looks like every other label at that moment. Under the new ones it carries `PointedColor`, and the label lit before it has its own colour back. Partway through, an angle of 95 gives about 1.58 and lights label 2, while 85 gives about 1.42 and lights label 1, so the light changes hands midway between two slots.

The wrap-around needs care. An angle of 350 divides to about 5.83 and rounds to 6, which is not a slot on a wheel of six. It is really slot 0 approaching from the other side, so the rounded value is taken modulo the slot count. Without that, the light would go out for half a slot on every turn.

I hang this on the tween's own `OnUpdate` instead of adding an `Update` method to the component. The work is only relevant while the wheel turns, and the tween already defines exactly that period. Reading the real angle of Context is also safer than estimating the slot from elapsed time, because the ease is a curve set in the Inspector and could slow, stop or even overshoot. Whatever it does, the angle tells the truth.

On completion I light `_index` explicitly before `_getAward` runs. The angle should already give the same answer, but the landed slot is known exactly there, and I would rather not depend on the order of the last update and the completion callback or on float error. The call does nothing when that label is already lit. The stored angle, the release of the buttons and the award call keep their present order.

Restoring a label means knowing what colour it had. The labels may well be tinted differently from one another in the prefab, so resetting them all to one constant would be wrong. `_initItem` already walks the list once, so it is the natural place to remember each colour next to setting the text. The lookup is bounded by the number of remembered colours: if the prefab has fewer labels than the wheel has slots, an unlabelled slot lights nothing and cannot throw inside the callback that leads to the prize.

The highlight colour is a public field with a warm yellow default, like the other Inspector settings here. A dialog prefab saved before the field exists picks up that default, and the home scene's way of instantiating the dialog and calling `Init` needs nothing new. The 60 now has a third use, so it gets a name shared by the target, the resting angle and the lookup, because those three must never disagree. On average the wheel covers about 600 degrees a second, so the light moves roughly ten times a second; if that feels too busy, a colour closer to the labels' own softens it.

A test should fix the mapping and the clean-up: 0 and 350 degrees give slot 0, 85 gives 1, 95 gives 2, and at most one label is tinted at a time while the others keep their own colours. It should also finish a spin for each index and confirm that the lit label matches it and the final angle is unchanged. One thing still has to be checked in the prefab: that the labels are listed in the same order as the slots around the wheel, which the pairing of label i with `dialData` entry i suggests is probably so.

@@ -2,7 +2,8 @@
  * Lucky-wheel dialog. Each spin uses one of DialManager's free counts and requires a rewarded
  * video. DialManager.GetAwardIndex picks the slot, a 6 second tween turns Context so it lands on
  * that slot, and on completion the prize is applied through the scene controller and singletons,
- * and the dialog closes. Init must supply the scene controller before a spin finishes. While
+ * and the dialog closes. During the turn the label of the slot at the pointer is drawn in
+ * PointedColor. Init must supply the scene controller before a spin finishes. While
  * enabled, the countdown text is refreshed by EarningsManager's DialTimeChange event.
  */
 using System;
@@ -24,6 +25,10 @@
     public Text CountText;
     public GameObject VideoIcon;
     /// <summary>
+    /// Colour of the label at the pointer while the wheel turns.
+    /// </summary>
+    public Color PointedColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
     /// Z angle where the wheel last stopped, the slot index times 60; the next spin snaps to it
     /// before turning.
     /// </summary>
@@ -45,6 +50,20 @@
     /// Set once a prize is paid, so no second spin starts from this dialog.
     /// </summary>
     private bool _isGetAward;
+
+    /// <summary>
+    /// Degrees that one slot takes up on the wheel.
+    /// </summary>
+    const int _slotAngle = 60;
+    /// <summary>
+    /// Own colour of each label in ItemTextList, put back when the label leaves the pointer.
+    /// </summary>
+    List<Color> _itemColors = new List<Color>();
+    /// <summary>
+    /// Slot whose label is lit, or -1 before the first spin.
+    /// </summary>
+    int _pointedIndex = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -95,6 +114,7 @@
             // Label i is tied to dialData entry i, so dialData needs at least as many entries as
             // ItemTextList.
             ItemTextList[i].text = DialManager.Instance.dialData[i].Desc;
+            _itemColors.Add(ItemTextList[i].color);
         }
     }
 
@@ -160,12 +180,41 @@
         Context.transform.rotation = Quaternion.Euler(0, 0, _lastAngle);
         // Ten full turns backward ending on the slot; for example index 2 gives -(3600 - 120) =
         // -3480 degrees. FastBeyond360 turns the whole way instead of the shortest way round.
-        int rota = -(360* _rotaCount - (_index * 60));
-        Context.transform.DORotate(new Vector3(0, 0, rota), 6f, RotateMode.FastBeyond360).SetEase(Curve).OnComplete(() => {
-            _lastAngle = _index * 60;
+        int rota = -(360* _rotaCount - (_index * _slotAngle));
+        Context.transform.DORotate(new Vector3(0, 0, rota), 6f, RotateMode.FastBeyond360).SetEase(Curve).OnUpdate(_updatePointedItem).OnComplete(() => {
+            _lastAngle = _index * _slotAngle;
+            // The landed slot is known exactly here, so it is lit without reading the angle.
+            _setPointedItem(_index);
             _banButton = false;
             _getAward();
         });
+    }
+
+    private void _updatePointedItem()
+    {
+        // The wheel rests on slot i at a Z angle of i * _slotAngle, so the nearest multiple is
+        // the slot at the pointer. The remainder turns 6 into 0; for example, 350 degrees is slot 0.
+        int slotCount = 360 / _slotAngle;
+        int index = Mathf.RoundToInt(Context.transform.eulerAngles.z / _slotAngle) % slotCount;
+        _setPointedItem(index);
+    }
+
+    private void _setPointedItem(int index)
+    {
+        if (index == _pointedIndex)
+        {
+            return;
+        }
+        if (_pointedIndex >= 0 && _pointedIndex < _itemColors.Count)
+        {
+            ItemTextList[_pointedIndex].color = _itemColors[_pointedIndex];
+        }
+        _pointedIndex = index;
+        // A slot that has no label lights nothing.
+        if (index >= 0 && index < _itemColors.Count)
+        {
+            ItemTextList[index].color = PointedColor;
+        }
     }
 
     private void _getAward()
